Remote paths handed to the FTP requests only work when they already start with "/" and use forward slashes. A relative path like "pub/readme.txt", or a Windows-style one like "\pub\readme.txt", is glued straight onto the server name and builds a broken address. The requests should accept relative and backslash-separated remote paths and resolve them against the server root. Paths that work today must behave exactly as before.

FtpGetRequest builds the request address by plain string joining: "ftp://", then the session's ServerName, then serverPath, with nothing in between. Every FTP request in this class goes through that method, either directly or through FtpGetResponse. So the remote path is only correct if the caller has already put a slash at its front. A caller that passes a path relative to the root, or one copied from a Windows-style path with backslashes, gets a string in which the first path segment runs into the host name. Any lookup made with that address goes to the wrong place, or the Uri constructor rejects it.

Take a server name S as an example. With serverPath "pub/readme.txt", the present code builds "ftp://Spub/readme.txt", so the host becomes "Spub". With "\pub\readme.txt", it puts a backslash right after the host, and whatever the Uri parser makes of that is not something callers should rely on. With the change, both inputs become "/pub/readme.txt" before joining, which gives "ftp://S/pub/readme.txt", the same address that the caller who writes "/pub/readme.txt" gets today.

I want to keep this to the one place where the address is built. The subclasses pass their paths through FtpGetResponse or GetListDirectory, and these all end in FtpGetRequest. So a small private static helper that cleans up serverPath, called from the Uri expression, covers every request type without touching any caller. I considered rewriting the whole thing with UriBuilder and escaping each segment. That would change how already-escaped paths are read, and a caller passing "%20" could silently get double escaping. That is outside what I am asking for, so I leave the characters of the path alone apart from separators and the leading slash.

Edge cases matter because existing behaviour must stay the same. A null or empty serverPath joins to just "ftp://" plus the server name today, which targets the server root. The helper returns an empty string for both, so nothing changes there. A path that already starts with "/" and has no backslashes passes through untouched. A path that starts with "//" keeps both slashes, because I only add a slash when none is there and do not collapse repeats. Backslashes anywhere in the path become forward slashes first, so "\pub" counts as starting with "/" after conversion and does not get a second one. The check uses an ordinal comparison so that culture has no say in it. FtpGetRequest is virtual, and a subclass that overrides it keeps its own address building, which is fine.

A test should pin down the address that FtpGetRequest produces for each of these inputs: "pub/readme.txt" and "\pub\readme.txt" should both give a request Uri whose path is "/pub/readme.txt" on the configured host. "/pub/readme.txt" should give the same Uri as before. Null and empty should still give the server root.

@@ -82,7 +82,7 @@
 		/// <param name="serverPath">Ftp サーバ上のパスを表す <see cref="string"/> のインスタンス。</param>
 		protected virtual FtpWebRequest FtpGetRequest(string serverPath)
 		{
-			var request = WebRequest.Create(new Uri(@"ftp://" + _ftpSession.ServerName + serverPath)) as FtpWebRequest;
+			var request = WebRequest.Create(new Uri(@"ftp://" + _ftpSession.ServerName + NormalizeServerPath(serverPath))) as FtpWebRequest;
 			request.Proxy = _ftpSession.WebProxy;
 			request.Timeout = _ftpSession.Timeout;
 			// With no configured credential, the request logs in as the anonymous user.
@@ -96,6 +96,27 @@
 		}
 
 		/// <summary>
+		/// Ftp サーバ上のパスを URI に連結できる形式に正規化する
+		/// </summary>
+		/// <param name="serverPath">Ftp サーバ上のパスを表す <see cref="string"/> のインスタンス。</param>
+		/// <returns>
+		/// 区切り文字を '/' に統一し、先頭に '/' を付けたパス。空のパスは空文字列を返す。
+		/// </returns>
+		private static string NormalizeServerPath(string serverPath)
+		{
+			if (string.IsNullOrEmpty(serverPath))
+				return string.Empty;
+			// Windows-style separators are turned into '/' so that a path such as
+			// "dir\file.txt" still names a location on the server.
+			string path = serverPath.Replace('\\', '/');
+			// Without a leading '/', the path would be joined directly to the server name and the
+			// request would go to a different host.
+			if (!path.StartsWith("/", StringComparison.Ordinal))
+				path = "/" + path;
+			return path;
+		}
+
+		/// <summary>
 		/// <see cref="WebResponse"/> のインスタンスを保持する
 		/// </summary>
 		/// <param name="remotePath">Ftp サーバ上のパスを表す <see cref="string"/> のインスタンス。</param>
